The code that builds the dropdown's options is hard to follow because it buries its assignments. Both rule steps run on a worker thread and, from inside the lambda, overwrite a local of the enclosing method. The relabelling step also overwrites its own lambda parameter, and the cached list is set through a chained assignment. The selection commands wrap single calls in statement blocks. Each step should plainly yield its result and be assigned where the reader looks for it. Options, order, labels, stored values and worker-thread evaluation must all stay as they are.

What bothers me in this method is where its values come from. The variable options is the thing being built, yet neither rule step assigns it at the level where the step stands. Each one awaits a Task.Run whose own result is ignored, and the real outcome travels through a write to options from inside the worker lambda. Reading only the outer statement, I see an await with no visible product, and I have to go into the lambda body to learn that options has changed.

That works today, because the method awaits the worker before it goes on, so the write has happened by the time anything later reads options. It is still a poor shape. The same variable is captured by the lambda given to OptionSource.Create, so a reader has to convince themselves that no worker can still be writing when the source reads it. If the worker returns its array and the method assigns it after the await, that question does not come up.

The filter step is the simpler of the two. Its lambda contains exactly one statement, an assignment of an awaited WhereAsync and ToArrayAsync chain. I turn that into an expression-bodied async lambda and put options = await Task.Run in front. The nesting drops by one level, so the body of the predicate moves left, but the context per option, the two variables and the ToBool conversion are the same.

I keep the inner await in that lambda, and do not return the chain directly. It costs nothing to read, and it means I do not depend on whether ToArrayAsync returns a Task or a ValueTask, since Task.Run receives an async lambda that yields an array either way. The array then converts to the enumerable type options already has, exactly as it does in the present assignment.

The label step has a second layer of the same trouble. It wraps options with ToAsyncEnumerable only so that SelectAwait can be called, then reassigns the lambda parameter option and returns it. So two assignments are folded into one projection, and neither is the interesting part. The interesting part is plain: go through the options one by one, evaluate an expression, replace the label.

A for loop over an array says precisely that. I take options.ToArray(), visit each index, and store Option.From(option.Key, ...) back into the slot. The loop also suits the way the rule context is used here: one context is shared and its variables are overwritten before each evaluation, which is only sound when evaluations run strictly one after the other. A sequential loop with an await in it makes that visible instead of leaving it to the operator.

I consider a foreach that fills a new list, but that needs the element type spelled out, whereas ToArray infers it and also sizes the result. I also consider pulling each step out into a private method. That would mean naming types for the rule, the expression and the options that the current code leaves to inference, and it would spread one short sequence over several places. Returning the value from the lambda fixes the actual awkwardness with less movement.

ToArray always makes a fresh array, so writing into the slots does not touch the array the filter step produces, nor the list shared between controls. There is one small difference in rhythm. At present the sequence is pulled one item at a time between evaluations, and with the loop it is read in full before the first evaluation. Both happen on the worker, and the finished labels are the same unless evaluating an expression changes the common list itself, which is improbable.

Take two options, key "A" with label "Apple" and key "B" with label "Banana", and a filter rule that is true only for "B". Today the worker writes an array holding just "B" into options. After the change the worker returns that same array and the method assigns it. Suppose the label expression then gives "Yellow fruit" for "B": the present lambda overwrites option with a new one titled "Yellow fruit" and returns it, while the loop stores an equal option at index 0.

The null case matters more, because it is easy to lose when the long line is split. If the expression gives null for "A", the present code falls through ?.ToString() to option.Title and keeps "Apple". I evaluate into new_label first and then pass new_label?.ToString() ?? option.Title, so null still yields "Apple". An expression that returns an empty string still produces an empty label in both forms, since only null triggers the fallback.

An empty sequence needs no special handling: ToArray gives a zero-length array, the loop body never runs, and an empty array comes back, as it does from the current chain. An exception thrown by an evaluation still leaves through the awaited Task.Run. In that case options is never assigned, which matches the present behaviour, where the assignment is not reached either.

The cache lookup has a smaller version of the same habit. list = _lists[_field.field_source] = new LazyCommonList(...) packs two separate effects into one line. I create the list, then store it under the field source. I keep the indexer instead of switching to Add, because Add would throw on an existing key and this is meant to be a change of form only.

The two selection commands are the last lambdas in the method, and each wraps a single awaited call in a block. I write them as async e => await _setValueAsync(...), which keeps them async lambdas for the AsyncCommand constructor while putting the call in plain view. The selected key is still cast to string, and clearing still passes string.Empty. The comment explaining the empty string moves up to sit above the assignment, where it still describes the right command.

FormDataControl creates this control with window context, row, form data, field and view collection, and nothing here affects that call. A test should pin down the visible results: a filter that keeps some options in their original order, labels that are replaced, a null label result that leaves the title alone, both rules together with the label expression applied to the filtered options only, and the values written when an option is chosen or cleared. It would also be worth loading two controls on the same source, one with a label expression and one without, and checking that the second still gets the untransformed labels.

@@ -54,7 +54,8 @@
             // the same field_source get that same instance.
             if (!_lists.TryGetValue(_field.field_source, out var list))
             {
-                list = _lists[_field.field_source] = new LazyCommonList(_wrapper, _field.field_source, CommonListOrder.VALUE);
+                list = new LazyCommonList(_wrapper, _field.field_source, CommonListOrder.VALUE);
+                _lists[_field.field_source] = list;
             }
 
             // Without rules this stays a lazy projection over the cached list, so it is re-read
@@ -67,36 +68,34 @@
             {
                 // Rule evaluation runs on a worker thread, and ToArrayAsync then fixes the
                 // filtered result as an array.
-                await Task.Run(async () =>
+                // The worker only hands that array back, and options is assigned here after the await.
+                options = await Task.Run(async () => await options.WhereAsync(async option =>
                 {
-                    options = await options.WhereAsync(async option =>
+                    // Each option gets its own rule context with fresh "key" and "label"
+                    // variables, so results cannot leak from one option to the next.
+                    var rule_context = _row.NewRuleContext(new ExpressionSource
                     {
-                        // Each option gets its own rule context with fresh "key" and "label"
-                        // variables, so results cannot leak from one option to the next.
-                        var rule_context = _row.NewRuleContext(new ExpressionSource
-                        {
-                            WindowContext = _window_context,
-                            CodeTableName = _form_data.Table?.TableName,
-                            CodeColumnName = nameof(_form_data.GetOptionFilterRule),
-                            CodeEntityId = _form_data.form_data_id,
-                        });
+                        WindowContext = _window_context,
+                        CodeTableName = _form_data.Table?.TableName,
+                        CodeColumnName = nameof(_form_data.GetOptionFilterRule),
+                        CodeEntityId = _form_data.form_data_id,
+                    });
 
-                        rule_context.SetVariable("key", (string)option.Key);
-                        rule_context.SetVariable("label", option.Title);
+                    rule_context.SetVariable("key", (string)option.Key);
+                    rule_context.SetVariable("label", option.Title);
 
-                        // An option is kept only when the rule result converts to true, and the
-                        // filter sees the untransformed label because relabelling happens later.
-                        return ExpressionHelper.ToBool(await ExpressionInterpreter.EvaluateExpressionAsync(rule_context, option_filter_rule));
-                    })
-                    .ToArrayAsync();
-                });
+                    // An option is kept only when the rule result converts to true, and the
+                    // filter sees the untransformed label because relabelling happens later.
+                    return ExpressionHelper.ToBool(await ExpressionInterpreter.EvaluateExpressionAsync(rule_context, option_filter_rule));
+                })
+                .ToArrayAsync());
             }
 
             var expr_transform_label = _field.field_source_transform_label_code;
 
             if (expr_transform_label != null)
             {
-                await Task.Run(async () =>
+                options = await Task.Run(async () =>
                 {
                     // Unlike the filter, one context is reused for every option, and "key" and
                     // "label" are overwritten before each evaluation.
@@ -108,17 +107,25 @@
                         CodeEntityId = _field.field_id,
                     });
 
-                    options = await options.ToAsyncEnumerable().SelectAwait(async option =>
+                    // The labels are replaced in a fresh copy, so neither the cached list nor a
+                    // filtered array is touched.
+                    var relabelled = options.ToArray();
+
+                    for (var i = 0; i < relabelled.Length; i++)
                     {
+                        var option = relabelled[i];
+
                         rule_context_transform_label.SetVariable("key", (string)option.Key);
                         rule_context_transform_label.SetVariable("label", option.Title);
+
+                        var new_label = await ExpressionInterpreter.EvaluateExpressionAsync(rule_context_transform_label, expr_transform_label);
+
                         // When the expression yields null, the option keeps its original title
                         // instead of getting an empty label.
-                        var new_label = (await ExpressionInterpreter.EvaluateExpressionAsync(rule_context_transform_label, expr_transform_label))?.ToString() ?? option.Title;
-                        option = Option.From(option.Key, new_label);
-                        return option;
-                    })
-                    .ToArrayAsync();
+                        relabelled[i] = Option.From(option.Key, new_label?.ToString() ?? option.Title);
+                    }
+
+                    return relabelled;
                 });
             }
 
@@ -126,16 +133,12 @@
             // the row's current value.
             this.Source = OptionSource.Create(() => options, () => (OptionKey)_row.GetString(_field));
 
-            this.OptionSelectedCommand = new AsyncCommand<OptionSelectedEventArgs>(async e =>
-            {
-                await _setValueAsync(_field, (string)e.NewOptionKey);
-            });
+            this.OptionSelectedCommand = new AsyncCommand<OptionSelectedEventArgs>(
+                async e => await _setValueAsync(_field, (string)e.NewOptionKey));
 
-            this.NothingSelectedCommand = new AsyncCommand<OptionSelectedEventArgs>(async e =>
-            {
-                // Clearing the selection stores an empty string rather than null.
-                await _setValueAsync(_field, string.Empty);
-            });
+            // Clearing the selection stores an empty string rather than null.
+            this.NothingSelectedCommand = new AsyncCommand<OptionSelectedEventArgs>(
+                async e => await _setValueAsync(_field, string.Empty));
         }
 
         private async Task _setValueAsync(IField field, string value)
